The scenario tests promise that a scenario can be undone step by step, but they only ever undo one step, a FindCC. The delete, classification, text segmentation, insertion and export steps are saved and replayed, yet never undone, so an undo that drops the step text but leaves its effect on the analysis would go unnoticed. Cover undo through every kind of step, checking after each kind that steps, labels and boxes are back to what they were before it. Check also that a scenario loaded from a file can be undone like one built by hand.

The comment at the top says that a scenario can be undone step by step, and that the tests compare step strings, labels and element boxes. The undo check falls short of that on both counts. It removes a single step, then asserts that the only step string left is `CreateLabel:Type=CC` and that the CC label has no boxes. After that it clears everything. Nothing goes back more than one step, and nothing compares the whole analysis with an earlier one.

The round trip is much richer. It inserts a BOX for each CC, classifies by size, segments the text, deletes BOX elements under DOCUMENT and exports with IMAGE as an illustration type. Those are the steps whose undo is interesting, because they change several labels at once or take elements away. Undoing a FindCC only has to make elements disappear. Undoing a delete has to bring them back, which is a different demand on the same call.

So the need is one test that records that same sequence and walks it backwards. The expected values should not be typed in by hand. The state before an action is by definition what undoing that action must restore, so I can remember it as I go and compare on the way back. That also keeps the test valid if the sample page or the step text changes later.

The five actions therefore have to be shared between the two tests, and the backward test needs a pause before each one. I put them in `ActionsOfEveryKind`, which returns an array of `Action`. The round trip simply runs them all. The undo test runs them one by one and takes a state in between. The order and the arguments stay exactly those of the present lines, so the round trip records what it records today.

For the remembered state I want copies, not references into the view model, or the comparison could end up comparing the present with itself. `Remember` copies the step strings, the labels and the boxes of every label into arrays and returns a check that takes a view model. Returning a check rather than a data class keeps the three comparisons in one place, and it lets the round trip use the same check with the second view model as its argument.

An action need not equal a step. `InsertEach` probably records a label creation as well as the insertion, since BOX has to come from somewhere, and I do not want the test to rest on that count. Each remembered state is therefore filed under the number of steps recorded at the time. Going back, the loop removes one step, asserts that the count has dropped by exactly one, and runs the check if a state was remembered for that count. Steps in the middle of an action get only the count check, which is fair because I have no remembered state for them.

I prefer a counted `for` loop to one that undoes until the step strings match. If undo ever did nothing, a loop waiting for a match would hang, whereas here the first count assertion fails at once. Filing with `Add` helps too: were one of the first four actions to record no step, the next state would collide with its key and the test would stop with an exception instead of quietly losing a check.

Take the smallest case with values. `WithCC` leaves two steps, since undoing one leaves only `CreateLabel:Type=CC`. The present test goes from 2 to 1 and stops there. In the new test the first state is filed under 2, before the insertion. If the five actions then brought the total to 8, the loop would run with `left` from 7 down to 2, and the check at 2 would demand the two original step strings, the original labels without BOX, and the same CC boxes as at the start.

Take the delete as the second case. Suppose undo removed the step string but left the analysis as the delete had made it. The present lines pass, because no delete is ever undone. Under the new lines, the check remembered before the delete compares the boxes of BOX with those that existed before it, finds fewer, and fails at that very label. A defect that left a label behind fails one assertion earlier, on the label list.

The existing undo test also has a gap that costs one line to close. It asserts that CC has no boxes after the undo, but it never says that the label itself is still there. Depending on how the view model treats an unknown label, an empty result might mean either. An `Assert.Contains` for CC on the label list settles it. I use `Contains` rather than a full list there because the exact lists are covered by the remembered states.

Loading deserves a small extension as well. A loaded scenario is built by replaying a file, so its undo history might be set up differently from one recorded by hand. After the round-trip comparison and the backup check, I undo one step on both view models and compare them again. The last step in that sequence is the export, so both should end at the state after the delete. I keep the backup assertion ahead of this, so that it still speaks only about what loading did.

Two other routes are less attractive. Comparing each undone state with a fresh view model that replays a shorter scenario would need a save and a load per step, and it would tie the undo test to the file format. Writing a separate undo test for each kind would repeat the setup five times and still miss defects that only appear after several undos in a row, which is what undoing step by step means to a user.

Nothing outside the tests has to change. The new code needs `System` for `Action` and `System.Collections.Generic` for the dictionary, and the opening comment gains a sentence on how undo is checked. Undo probably replays the remaining steps, so the new test takes somewhat longer than its neighbours, but with a single page that should be acceptable. What still has to be confirmed by running it is that every one of these steps really is restored exactly; if one is not, that is a finding about undo and not a reason to soften the comparison.

@@ -2,8 +2,11 @@
  * Checks that a scenario, the recorded list of steps, can be saved, loaded and replayed to the
  * same analysis, and can be undone step by step or cleared. It also checks that closing or
  * replacing a project is refused while its scenario is unsaved. Each test builds its steps through
- * the view model and compares step strings, labels and element boxes.
+ * the view model and compares step strings, labels and element boxes. Undo is compared with the
+ * states remembered while the steps were recorded.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Agora.ViewModel;
@@ -18,16 +21,9 @@
         {
             string dir = TestPage.NewProject(1);
             CViewModel vm = TestPage.WithCC(dir);
-            // Steps of every kind, including a delete and an export, so each kind must survive the
-            // round trip.
-            OperatorTests.InsertEach(vm, "CC", "BOX");
-            OperatorTests.ClassifyBySize(vm, false);
-            TestPage.SegmentText(vm);
-            vm.L1OperatorDelete.EOCTypeParent = "DOCUMENT";
-            vm.L1OperatorDelete.EOCTypeChild = "BOX";
-            vm.L1Delete();
-            vm.MiscOperatorExportResults.AltoIllustrationEOCTypes.Add("IMAGE");
-            vm.MiscExportResults();
+            // Each kind of step must survive the round trip.
+            foreach (Action record in ActionsOfEveryKind(vm))
+                record();
 
             vm.ProjectScenarioSave("scenario.xml");
             // A second view model opened on the same page, so its boxes can only come from
@@ -35,13 +31,15 @@
             CViewModel loaded = TestPage.Open(dir);
             loaded.ProjectScenarioLoad("scenario.xml");
 
-            Assert.Equal(vm.ScenarioGetStepStrings(), loaded.ScenarioGetStepStrings());
-            Assert.Equal(vm.AnalysisGetLabels(), loaded.AnalysisGetLabels());
-            foreach (string label in vm.AnalysisGetLabels())
-                Assert.Equal(TestPage.Boxes(vm, label), TestPage.Boxes(loaded, label));
+            Remember(vm)(loaded);
             // Loading replays the export step, which writes the page again and leaves the first
             // export as a backup.
             Assert.True(File.Exists(Path.Combine(dir, "alto", "00000.xml.bak")));
+
+            // A loaded scenario can be undone like the one that was built by hand.
+            vm.ScenarioRemoveLastStep();
+            loaded.ScenarioRemoveLastStep();
+            Remember(vm)(loaded);
         }
 
         [Fact]
@@ -65,6 +63,7 @@
             vm.ScenarioRemoveLastStep();
 
             Assert.Equal(new[] { "CreateLabel:Type=CC" }, vm.ScenarioGetStepStrings());
+            Assert.Contains("CC", vm.AnalysisGetLabels());
             Assert.Empty(vm.AnalysisGetBoundingBoxes("CC"));
 
             // Clearing also removes the labels that the steps made, leaving only the two default
@@ -73,6 +72,28 @@
 
             Assert.Empty(vm.ScenarioGetStepStrings());
             Assert.Equal(new[] { "NONAME", "DOCUMENT" }, vm.AnalysisGetLabels());
+        }
+
+        [Fact]
+        public void Undo_StepsBackThroughEveryKindOfStep()
+        {
+            CViewModel vm = TestPage.WithCC(TestPage.NewProject(1));
+            // The state before each action, by the number of steps recorded so far. One action may
+            // record several steps.
+            var states = new Dictionary<int, Action<CViewModel>>();
+            foreach (Action record in ActionsOfEveryKind(vm))
+            {
+                states.Add(vm.ScenarioGetStepStrings().Count(), Remember(vm));
+                record();
+            }
+
+            for (int left = vm.ScenarioGetStepStrings().Count() - 1; left >= states.Keys.Min(); left--)
+            {
+                vm.ScenarioRemoveLastStep();
+                Assert.Equal(left, vm.ScenarioGetStepStrings().Count());
+                if (states.TryGetValue(left, out Action<CViewModel> assertSame))
+                    assertSame(vm);
+            }
         }
 
         [Fact]
@@ -118,5 +139,44 @@
             Assert.Equal("DOCUMENT", ((Agora.Model.OperatorLevel1.CFindCC)vm.ScenarioGetStepOperators().Last()).EOCTypeParent);
             Assert.Equal(vm.L1OperatorFindCC.BinarizationBasicThreshold, findCC.BinarizationBasicThreshold);
         }
+
+        // Actions that record steps of every kind, including a delete and an export, in the order
+        // they run on a view model that already has its CC elements.
+        private static Action[] ActionsOfEveryKind(CViewModel vm)
+        {
+            return new Action[]
+            {
+                () => OperatorTests.InsertEach(vm, "CC", "BOX"),
+                () => OperatorTests.ClassifyBySize(vm, false),
+                () => TestPage.SegmentText(vm),
+                () =>
+                {
+                    vm.L1OperatorDelete.EOCTypeParent = "DOCUMENT";
+                    vm.L1OperatorDelete.EOCTypeChild = "BOX";
+                    vm.L1Delete();
+                },
+                () =>
+                {
+                    vm.MiscOperatorExportResults.AltoIllustrationEOCTypes.Add("IMAGE");
+                    vm.MiscExportResults();
+                }
+            };
+        }
+
+        // Copies the steps, labels and boxes as they are now, and returns a check that a view model
+        // has the same ones.
+        private static Action<CViewModel> Remember(CViewModel vm)
+        {
+            var steps = vm.ScenarioGetStepStrings().ToArray();
+            var labels = vm.AnalysisGetLabels().ToArray();
+            var boxes = labels.Select(label => TestPage.Boxes(vm, label).ToArray()).ToArray();
+            return other =>
+            {
+                Assert.Equal(steps, other.ScenarioGetStepStrings());
+                Assert.Equal(labels, other.AnalysisGetLabels());
+                for (int i = 0; i < labels.Length; i++)
+                    Assert.Equal(boxes[i], TestPage.Boxes(other, labels[i]).ToArray());
+            };
+        }
     }
 }
